The tier selector works out each button's enabled state in several overlapping steps. It enables or disables every button by selection, then re-enables them all, then locks them by the saved level, then disables the selected one again. The first pass has no effect, and the final state can only be understood by tracing all the steps in order. I'd like each button's state worked out once, directly from two things: whether the saved level unlocks it, and whether it is the selected one. Every result should stay exactly as it is today.

`ActivateSelectedTier` runs on start and after every click. It begins with a loop that sets each button's `interactable` to whether it is not the selected index. It then hands `Tiers[m_SelectedTierIndex]` to the SelectorManager and calls `CheckTierAvailability`. Finally it sets the selected button's `interactable` to false. `CheckTierAvailability` itself starts by calling `ActivateButtons`, which sets every button back to interactable. After that it reads `__level` from PlayerPrefs and, unless the level is 25 or more, disables every button from `unlockedTierCount` upward and calls `ButtonText` on each.

So the state written by the opening loop is always overwritten by `ActivateButtons` before anything reads it. The existing comment admits this: the selected button has to be disabled "again" at the end. The code reaches its result through two full passes, a locking pass over the higher indices, plus one fix-up, and a reader has to hold all of them in mind to know the final state. The early `return` for high levels adds a second exit path whose effect only makes sense because the caller disables the selected button afterwards.

The actual rule is simple. A button is interactable when the level unlocks its index and it is not the selected tier. For locked buttons, `ButtonText` also runs. I want the code to say exactly that, in one loop.

I'll split the level logic into a small method that only answers how many tiers are unlocked. It keeps the same thresholds: below 10 returns 1, below 15 returns 2, below 25 returns 3. Instead of returning early at 25 or more, it returns `Buttons.Length`, meaning nothing is locked. That removes the `return` from the middle of the locking code and turns the "nothing locked" case into an ordinary count. A second method walks the buttons once. For each index it decides `locked` as `i >= unlockedTierCount`. It sets `interactable` to `!locked && i != m_SelectedTierIndex`, and calls `ButtonText` when locked. `ActivateButtons` and the separate disabling of the selected button both become unnecessary, and so does the opening loop in `ActivateSelectedTier`.

One alternative would be to keep the current methods and just delete the dead opening loop. That removes the most obvious waste, but it still leaves the re-enable, lock, re-disable sequence. The code would still work only because the steps run in a particular order, which is the awkwardness I want gone. Another option is to keep the if/else chain assigning a local and looping from that index. Returning the count from a helper is shorter, and it lets the single loop treat every level the same way.

Worked example: the saved level is 12, there are four buttons, and the selected index is 1. Today the opening loop gives true, false, true, true. `ActivateButtons` makes them all true. The lock step, with a count of 2, disables indices 2 and 3 and calls `ButtonText` on them. The final line disables index 1. The result is true, false, false, false. With the single pass the count is 2. Index 0 is unlocked and not selected, so true. Index 1 is selected, so false. Indices 2 and 3 are locked, so false, with `ButtonText` called on each. The result is the same.

Second example: level 30, four buttons, selected index 2. Today everything is re-enabled, the level check returns early, and the final line disables index 2, giving true, true, false, true. In the new version the count is `Buttons.Length`, which is 4. No index is locked, only the selected one is disabled, and the result is again true, true, false, true, with no `ButtonText` calls in either version.

Edge cases. With fewer buttons than the unlock count, for example level 20 with two buttons, the old loop from 3 to 2 never runs and the new comparison never marks anything locked. If the selected index were ever a locked one, both versions leave it disabled and call `ButtonText` on it, with `interactable` already false at the moment of the call. Per button, the order "set state, then update text" is preserved. The only ordering difference is that other buttons may already hold their final state when a given button's `ButtonText` runs. The handler probably only touches its own button, but that is worth checking.

The handover to the SelectorManager stays before the button refresh, so `ButtonText` still runs after the new items are set, as it does now. One difference is that during `SetNewItems` the buttons now hold their previous state rather than the selection-only state from the dead loop. That loop's values were overwritten immediately anyway, and the SelectorManager probably does not inspect these buttons. The public surface is unchanged: `Buttons`, `Tiers` and the click wiring in `Start` stay as they are. Other parts of the program hold a `SelectTier` as a plain component reference, so the private rework does not affect them.

Comments need to follow the code. The header comment describes the re-enable, lock, disable sequence, so I'll rewrite it to describe the single pass. The comment in `ActivateSelectedTier` about locks winning and the selected button being disabled "again" becomes false, so I'll replace it. The threshold comment moves into the helper, and its wording changes from "nothing is locked" to "every tier is open", to match the returned count.

A test should set `__level` to values on each side of the thresholds: 9, 10, 14, 15, 24 and 25. For each, it should select different indices and assert the exact `interactable` array. It should also check that `ButtonText` runs exactly on the indices at or above the unlock count, and never when the level is 25 or more.

@@ -1,7 +1,7 @@
 /*
  * Maps each button by index to a tier object; a click stores that index and passes the matching
- * tier to the SelectorManager on this GameObject. After each selection, all buttons are
- * re-enabled, then locked by the saved level, and the selected one is disabled.
+ * tier to the SelectorManager on this GameObject. After each selection, every button is set in
+ * one pass: it is enabled only if the saved level unlocks it and it is not the selected one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,45 +26,41 @@
         }
     }
 
-    void ActivateButtons()
+    // Returns how many tiers, counted from index 0, the saved level has unlocked.
+    int GetUnlockedTierCount()
     {
-        foreach (Button btn in Buttons)
+        int lvlAvailable = PlayerPrefs.GetInt("__level");
+
+        // Below level 10 one tier is open, below 15 two, below 25 three, and at 25 or more every
+        // tier is open. For example, level 12 gives 2, so buttons from index 2 up are locked.
+        if (lvlAvailable < 10)
         {
-            btn.interactable = true;
+            return 1;
         }
+        if (lvlAvailable < 15)
+        {
+            return 2;
+        }
+        if (lvlAvailable < 25)
+        {
+            return 3;
+        }
+        return Buttons.Length;
     }
 
-    void CheckTierAvailability()
+    // Sets every button once: enabled only if unlocked and not selected; locked ones update their text.
+    void RefreshButtons()
     {
-        ActivateButtons();
+        int unlockedTierCount = GetUnlockedTierCount();
 
-        int lvlAvailable = PlayerPrefs.GetInt("__level");
-
-
-        int unlockedTierCount;
-
-        // Below level 10 one tier is open, below 15 two, below 25 three, and at 25 or more nothing
-        // is locked. For example, level 12 gives 2, so buttons from index 2 up are disabled.
-        if (lvlAvailable < 10)
+        for (int i = 0; i < Buttons.Length; i++)
         {
-            unlockedTierCount = 1;
-        }
-        else if (lvlAvailable < 15)
-        {
-            unlockedTierCount = 2;
-        }
-        else if (lvlAvailable < 25)
-        {
-            unlockedTierCount = 3;
-        }
-        else
-        {
-            return;
-        }
-        for (int i = unlockedTierCount; i < Buttons.Length; i++)
-        {
-            Buttons[i].interactable = false;
-            Buttons[i].GetComponent<TierButtonsHandler>().ButtonText();
+            bool locked = i >= unlockedTierCount;
+            Buttons[i].interactable = !locked && i != m_SelectedTierIndex;
+            if (locked)
+            {
+                Buttons[i].GetComponent<TierButtonsHandler>().ButtonText();
+            }
         }
     }
 
@@ -84,16 +80,10 @@
 
     void ActivateSelectedTier()
     {
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            Buttons[i].interactable = !(m_SelectedTierIndex == i);
-        }
-
         GetComponent<MalbersAnimations.Selector.SelectorManager>().SetNewItems(Tiers[m_SelectedTierIndex]);
     
-        // Runs last so the level locks win over the selection state set above; it enables all
-        // buttons first, so the selected one is disabled again.
-        CheckTierAvailability();
-        Buttons[m_SelectedTierIndex].interactable = false;
+        // Runs after the items are handed over; level locks and the selection are applied to
+        // every button in a single pass.
+        RefreshButtons();
     }
 }
